Element conditions in the pruned mobile design come out wrong when some of their properties are hidden. A bare reference followed by a comma or bar counts as hidden even when its property is shown. Cutting one reference can damage a longer name that starts the same way, lose a bracket or leave a stray delimiter. "EnabledProperties IN" tests have the same trouble with brackets and similar names, and they misread names that contain "IN". Each reference should be judged and replaced on its own, leaving a well-formed condition. Conditions with nothing hidden must keep their present text.

The condition attribute goes through two steps. HandleConditions takes out references to properties that are not shown, and OverwritePropertyCondition turns "EnabledProperties IN name" tests into True or False. Both split the text into pieces to decide, but then act on the whole string with Replace. The decision is made for one piece, while the effect lands wherever that text happens to occur. Most of the trouble comes from that mismatch, and the rest from what is left attached to a piece when its name is read.

The plainest fault is in how HandleConditions reads the name. The split keeps the delimiter at the end of each piece, and the trim only strips spaces and brackets. For a comparison such as "$Order.Ref == 'x'," this does no harm, because the first word is still "$Order.Ref". For a bare reference the first word is "$Order.Ref|", so the name looked up is "Order.Ref|", which never matches a property name. Take "$Order.Ref|$Note.Text" with only Order_Ref shown. The present lines cut both pieces, nothing remains and the element is dropped, although one of its alternatives is shown. The result I want is " Order.Ref", with the leading space coming from the existing '$' swap.

Brackets suffer for the same reason. A closing bracket in front of a delimiter is not at the end of its piece, so it is not trimmed and is cut with the reference. With Order_Ref and Item_Code shown, "($Order.Ref|$Note.Text),$Item.Code == '1'" now becomes "( Item.Code == '1'": one bracket is gone and so is a shown reference. It should become "( Order.Ref), Item.Code == '1'", where the group survives and is still joined to the rest by the comma.

Replace adds its own damage. In "$Order.Reference == 'x',$Order.Ref" with only Order_Reference shown, the second piece is "$Order.Ref", and removing every occurrence of it leaves "erence == 'x',". The longer name is broken and a comma dangles. After the change the text is " Order.Reference == 'x'". OverwritePropertyCondition has the same weakness: "EnabledProperties IN Order.Ref|EnabledProperties IN Order.RefDate" with only Order_Ref shown gives "True|TrueDate" today, where "True|False" is meant.

I considered smaller repairs: adding the delimiters to the trim characters, or sorting the pieces by length before replacing. The first fixes the bare reference but leaves the substring problem, and it makes the delimiter stay behind when a piece is cut. The second still cannot say which bracket or delimiter belongs to the piece being cut. Both keep the idea of searching for text whose position was already known, so I prefer to hold on to the position.

So I split a condition into terms, each with its opening brackets, body, closing brackets and delimiter. Joining the four parts of every term gives back exactly the input, so a condition with nothing hidden keeps its text apart from the '$' swap that already happens. AfterCommaOrBarRegex already splits without losing characters, and I reuse it. That also means a comma or bar inside a quoted value still ends a term, as it does now; changing that would be a separate decision about the condition language.

A closing bracket only counts as grouping when the text after the opening part has more closing than opening brackets. Otherwise a body such as "$Order.Ref IN (x)" would lose a bracket that belongs to it. The opening side is simpler: leading spaces and opening brackets go to the opening part, just as the present trim treats them.

Removal then has three cases. If the term opens a group that continues, its surplus opening brackets move to the next term and its own delimiter goes. If it closes a group, the surplus closing brackets move to the previous term, which also takes over the removed term's delimiter, because that one joins the group to what follows. If it is the last term, the previous term likewise takes its empty delimiter, so nothing dangles. Brackets that surround only the removed term disappear with it.

For a term in the middle with no surplus brackets I keep today's rule that its trailing delimiter goes. In "$A == 1,$B == 2|$C == 3" with B hidden, that leaves the comma between A and C. One could argue for the bar, but that depends on whether the comma binds tighter than the bar in conditions, and the reader of the stored design decides that. It still has to be checked there, so I do not change it on a guess.

In OverwritePropertyCondition only the body becomes True or False, so brackets stay in place. "(EnabledProperties IN Order.Ref|X)" with Order_Ref shown gives "True|X)" today and "(True|X)" afterwards. The present Replace also swallows the spaces around the test, so I strip spaces from the opening and closing parts of a rewritten term. "X, EnabledProperties IN Order.Ref" therefore still becomes "X,True".

The name in that test is currently whatever follows the last "IN". For Order_PIN, written "Order.PIN", that is an empty string and the answer is always False. For "Order.INVOICE" it is "VOICE". I take the text after the whole "EnabledProperties IN" marker instead, and put the marker in a constant because it is now needed both for the search and for the offset.

The lookup that reads underscores as dots is written out in both condition methods, and again for itemname segments and for headerSpace on a box. Since the condition code needs it as a helper, I let those two other places use the same one, so that a name means the same thing in every attribute that uses the dotted form. Their results do not change, because the expression is the same.

The signatures of HandleConditions and OverwritePropertyCondition and the constructor stay as they are. The factory builds the converter from its three services, so nothing there has to move. What does change is the stored text: some elements that used to vanish will now survive, and some conditions will have balanced brackets or lack a trailing delimiter. Those are forms a template can already contain, so the reader most likely accepts them.

Tests should pin down the examples above as exact strings, including the bare reference before a bar, the prefix collision in both methods, and a name containing "IN". I would add a group whose references are all hidden: "($A|$B),$C" with only C shown should give " C", while hiding all three should drop the element. A condition with every property shown should come back unchanged apart from the '$' swap, and static pieces without '$' should never be taken out. A reference with no name after '$' should still count as hidden.

@@ -6,7 +6,8 @@
  * LoopNodes with the matching subset. LoopNodes runs each child through HandleIncludedProperties,
  * HandleConditions and OverwritePropertyCondition, trims itemname lists, recurses into containers
  * and replaces the children with the survivors. All edits change the one parsed XDocument in
- * place, and it is serialized only at the end.
+ * place, and it is serialized only at the end. Conditions are split into terms by ParseCondition
+ * and changed term by term, so brackets, delimiters and similar names do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         protected readonly ICache _cache;
 
+        /// <summary>
+        /// Marks a condition term that tests whether the property named after it is shown.
+        /// </summary>
+        private const string EnabledPropertiesTest = "EnabledProperties IN";
+
 
         /// <summary>
         /// Takes template as XML text; if it does not parse, XDocument.Parse throws before anything
@@ -135,13 +141,84 @@
         /// </summary>
         [GeneratedRegex(@"(?<=[,|])")]
         private static partial Regex AfterCommaOrBarRegex();
+
+        /// <summary>
+        /// Splits a condition into its terms. Joining the terms again gives the same text.
+        /// </summary>
+        private static List<ConditionTerm> ParseCondition(string condition)
+        {
+            var terms = new List<ConditionTerm>();
+            foreach (var piece in AfterCommaOrBarRegex().Split(condition))
+            {
+                var text = piece.TrimEnd(',', '|');
+                var body = text.TrimStart(' ', '(');
+                // Only closing brackets without a partner inside the body belong to a group.
+                var surplus = body.Count(c => c == ')') - body.Count(c => c == '(');
+                var bodyLength = body.Length;
+                while (bodyLength > 0 && (body[bodyLength - 1] == ' ' || (body[bodyLength - 1] == ')' && surplus > 0)))
+                {
+                    if (body[bodyLength - 1] == ')')
+                    {
+                        surplus--;
+                    }
+                    bodyLength--;
+                }
+
+                terms.Add(new ConditionTerm
+                {
+                    Opening = text.Substring(0, text.Length - body.Length),
+                    Body = body.Substring(0, bodyLength),
+                    Closing = body.Substring(bodyLength),
+                    Delimiter = piece.Substring(text.Length)
+                });
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Takes one term out and hands its unpaired brackets to the neighbour in the same group.
+        /// Example: "($A|$B),$C" without $B is "($A),$C", and without $A it is "($B),$C".
+        /// </summary>
+        private static void RemoveTerm(List<ConditionTerm> terms, int index)
+        {
+            var term = terms[index];
+            var isLast = index == terms.Count - 1;
+            // Brackets around this term alone cancel out and disappear with it.
+            var unpaired = term.Opening.Count(c => c == '(') - term.Closing.Count(c => c == ')');
+            if (unpaired > 0 && !isLast)
+            {
+                terms[index + 1].Opening = new string('(', unpaired) + terms[index + 1].Opening;
+            }
+            else if (index > 0 && (unpaired < 0 || isLast))
+            {
+                // The term ended its group or the condition, so the delimiter before it goes and
+                // the one after it takes that place.
+                terms[index - 1].Closing += new string(')', Math.Max(0, -unpaired));
+                terms[index - 1].Delimiter = term.Delimiter;
+            }
+            terms.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True for a term with a '$' reference whose first word is blank or not a shown property.
+        /// </summary>
+        private static bool RefersToHiddenProperty(ConditionTerm term, IEnumerable<DesignShipmentSetting> included)
+        {
+            if (!term.Body.Contains('$'))
+            {
+                return false;
+            }
+            var name = term.Body.Split(' ').First().Trim('$', '!');
+            return string.IsNullOrWhiteSpace(name) || !IsShown(name, included);
+        }
+
         /// <summary>
         /// Returns false when the element should be dropped because its condition refers only to
         /// settings that are not shown. Each '$'-marked piece is checked by its first word,
         /// stripped of '$' and '!', against the shown property names with underscores read as dots.
-        /// A piece that does not match is cut out of the condition together with its trailing
-        /// delimiter. Example: "$Note.Text != '',$Order.Ref == 'x'" with only Order_Ref shown loses
-        /// "$Note.Text != ''," and becomes " Order.Ref == 'x'" after the '$' swap.
+        /// A piece that does not match is taken out by RemoveTerm, which keeps the brackets of the
+        /// other pieces balanced. Example: "$Note.Text != '',$Order.Ref == 'x'" with only Order_Ref
+        /// shown loses "$Note.Text != ''," and becomes " Order.Ref == 'x'" after the '$' swap.
         /// </summary>
         private static bool HandleConditions(XElement root, IEnumerable<DesignShipmentSetting> included)
         {
@@ -152,28 +229,21 @@
                 return true;
             }
 
-            var splitByOrAndComma = AfterCommaOrBarRegex().Split(condition).ToList();
-            // Only pieces that hold a '$' reference are checked; spaces and parentheses at either
-            // end are trimmed off, so a removal leaves any brackets in place.
-            var mergedProperties = splitByOrAndComma.Where(x => x.Contains('$')).Select(y => y.Trim(' ', '(', ')')).ToList();
-            foreach (var item in mergedProperties)
-            {
-                var splitToFetchOnlyAttribute = item.Split(' ');
-                var removedPrefix = splitToFetchOnlyAttribute.FirstOrDefault()?.Trim('$', '!', ' ');
-
-                // A blank name, or a name that is not among the shown properties, falls through to
-                // the Replace, which removes every occurrence of that piece.
-                if (!string.IsNullOrWhiteSpace(removedPrefix))
-                {
-                    // should be included, do nothing
-                    if (included.Select(x => x.DSP_PropName.Replace("_", ".")).Contains(removedPrefix))
-                    {
-                        continue;
-                    }
-                }
-                // should not be included, remove from string
-                condition = condition.Replace(item, "");
-            }
+            var terms = ParseCondition(condition);
+            var index = 0;
+            while (index < terms.Count)
+            {
+                if (RefersToHiddenProperty(terms[index], included))
+                {
+                    // should not be included; the next term moves to this index
+                    RemoveTerm(terms, index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            condition = string.Concat(terms.Select(x => x.ToString()));
 
             // If only parentheses and spaces remain, every reference was removed and the element
             // is dropped.
@@ -191,8 +261,8 @@
         /// <summary>
         /// Turns each "EnabledProperties IN name" test into the literal True or False, depending on
         /// whether name, with underscores read as dots, is a shown property. Example:
-        /// "EnabledProperties IN Order.Ref|X" with Order_Ref shown becomes "True|X". Other pieces
-        /// stay as written, and a blank condition is left alone.
+        /// "EnabledProperties IN Order.Ref|X" with Order_Ref shown becomes "True|X". Brackets around
+        /// a test and all other pieces stay as written, and a blank condition is left alone.
         /// </summary>
         private static void OverwritePropertyCondition(XElement root, IEnumerable<DesignShipmentSetting> included)
         {
@@ -202,26 +272,30 @@
                 return;
             }
 
-            // Plain split that discards delimiters, unlike AfterCommaOrBarRegex, so each piece is
-            // replaced inside the unchanged full condition.
-            var splitByOrAndComma = condition.Split(',', '|');
-            var conditionsOnlyProperty = splitByOrAndComma.Where(x => x.Contains("EnabledProperties IN"));
-            foreach (var item in conditionsOnlyProperty)
-            {
-                // The name is the text after the last "IN"; Replace then rewrites every occurrence
-                // of the whole piece.
-                var removedPrefix = item.Split("IN").LastOrDefault()?.Trim();
-                if (string.IsNullOrWhiteSpace(removedPrefix)
-                    || !included.Select(x => x.DSP_PropName.Replace("_", ".")).Contains(removedPrefix))
-                {
-                    condition = condition.Replace(item, "False");
-                }
-                else
-                {
-                    condition = condition.Replace(item, "True");
-                }
-            }
-            root.SetAttributeValue("condition", condition);
+            var terms = ParseCondition(condition);
+            foreach (var term in terms)
+            {
+                var testStart = term.Body.LastIndexOf(EnabledPropertiesTest, StringComparison.Ordinal);
+                if (testStart < 0)
+                {
+                    continue;
+                }
+                // The name is everything after the marker, so it may itself contain "IN".
+                var name = term.Body.Substring(testStart + EnabledPropertiesTest.Length).Trim();
+                term.Body = !string.IsNullOrWhiteSpace(name) && IsShown(name, included) ? "True" : "False";
+                // Spaces around the test go, its brackets stay.
+                term.Opening = term.Opening.Replace(" ", "");
+                term.Closing = term.Closing.Replace(" ", "");
+            }
+            root.SetAttributeValue("condition", string.Concat(terms.Select(x => x.ToString())));
+        }
+
+        /// <summary>
+        /// Checks a dotted name against the shown property names with underscores read as dots.
+        /// </summary>
+        private static bool IsShown(string dottedName, IEnumerable<DesignShipmentSetting> included)
+        {
+            return included.Select(x => x.DSP_PropName.Replace("_", ".")).Contains(dottedName);
         }
 
         /// <summary>
@@ -302,7 +376,7 @@
                                     if (andSplitTrim != "OTHERRESOURCERESOURCE")
                                     {
                                         // any value that is not part of included
-                                        if (!included.Select(x => x.DSP_PropName.Replace("_", ".")).Contains(andSplitTrim))
+                                        if (!IsShown(andSplitTrim, included))
                                         {
                                             // Every comma-separated segment equal to the untrimmed
                                             // text is emptied; other names are left untouched.
@@ -345,7 +419,7 @@
                                         {
                                             var isOffFeature = headerSpaceAttribute.Value.StartsWith('!');
                                             var formatFeatureAttribute = headerSpaceAttribute.Value.Trim('!', ' ');
-                                            var temp = included.Select(x => x.DSP_PropName.Replace("_", ".")).Contains(formatFeatureAttribute);
+                                            var temp = IsShown(formatFeatureAttribute, included);
                                             temp = isOffFeature ? !temp : temp;
                                             if (temp)
                                             {
@@ -396,5 +470,22 @@
             _cyritiaLogger = cyritiaLogger;
             _cache = cache;
         }
+
+        /// <summary>
+        /// One piece of a condition. Opening and Closing hold the group brackets and spaces around
+        /// Body; Delimiter is the ',' or '|' after it, or empty for the last term.
+        /// </summary>
+        private sealed class ConditionTerm
+        {
+            public string Opening { get; set; } = "";
+            public string Body { get; set; } = "";
+            public string Closing { get; set; } = "";
+            public string Delimiter { get; set; } = "";
+
+            public override string ToString()
+            {
+                return Opening + Body + Closing + Delimiter;
+            }
+        }
     }
 }
